Command scripts can drive the scene, but they cannot check anything. The only way to see the outcome is `status`, which dumps every field at once, and a person has to read it. Waiting is also blind: a script has to guess a frame count with `wait N` and hope the board has reached the state by then. I want scripts to be able to assert a single status value, wait until a value appears within a frame limit, and print one field. A mismatch should fail with a clear message. The existing `status` output must stay exactly as it is.

Today `Status()` builds one large interpolated string. Every field is computed and formatted inline: the player's state type name, board position and speed, the HUD texts run through `Shown`, the spray sprite name, race and challenge texts, the pause, spell-list and HUD-hidden flags, the current dialogue line, the options and the tutorial tasks. The result can only be printed. Nothing in `Run` can ask for one of those values by name. A command file therefore has no way to say "at this point the HUD should be hidden" and fail if it is not. The only check available is a person reading the printed block afterwards.

Timing has the same weakness. `wait` calls `Engine.Step(int.Parse(arg))` with a fixed count. To reach a particular moment, such as the pause menu opening or a dialogue line appearing, a script has to hard-code a frame count. The fixed `UnityEngine.Random.InitState(1)` seed makes replays deterministic, so such counts do hold. They are still brittle: any change to the scene shifts them, and nothing reports that the script is now waiting for the wrong thing.

The root cause is that the status values exist only as text fragments inside one format string. Before I add any commands, I need the fields as data. I plan to split `Status()` into two parts. A private `StatusLines()` returns the fields as a list of lines, each line an array of name and value pairs. `Status()` then becomes a join over that list. The grouping into lines matters because the current output puts several fields on one line separated by two spaces. Examples are "position: …  speed: …", "cards: …  posters: …", "race: …  challenge: …" and the three-field "paused / spells shown / hud hidden" line. Keeping the pairs grouped lets `Status()` rebuild exactly the same text: fields joined by two spaces and each line ended with "\n".

Formatting has to stay identical, and that is easy to get subtly wrong. The current string formats `{board.position}`, `{board.velocity.magnitude:F1}` and the booleans through interpolation. I keep each value as its own interpolated string, `$"{board.position}"`, `$"{board.velocity.magnitude:F1}"` and so on, rather than calling `ToString` directly. That way the value goes through the same formatting path with the same culture and default format as before. The conditional expressions for spray, dialogue, options and tasks move over unchanged. The `tasks` query keeps its lazy form, so the comment saying it runs again for `Any` and again for `Join` stays true. If `ui.currentLine` is null, the old interpolation printed an empty string, and the new tuple value wraps the same conditional in its own interpolation, which gives the same empty string.

With the fields available as data, I add three commands in `Run`'s switch next to `status`. `show NAME` prints "NAME: value" for one field. `expect NAME VALUE…` compares the field with every word after the name and throws if they differ. `until FRAMES NAME VALUE…` steps one frame at a time until the field matches, up to the given number of frames, and throws if the value never appears. Failures throw, which is how this file already reports a bad command. An unknown `press` word throws KeyNotFoundException, a missing `move` Y throws IndexOutOfRangeException, and Program's loop prints the error and reads on. A test harness that calls `Run` sees the exception directly, which is exactly what an assertion should do.

Field names need a rule, because `Run` splits on spaces and two names, "spells shown" and "hud hidden", contain one. I match a typed name against the label with spaces replaced by "-", ignoring case. The names become `spells-shown` and `hud-hidden`, and every other field keeps its printed name: `state`, `position`, `speed`, `combo`, `spell`, `cards`, `posters`, `spray`, `race`, `challenge`, `paused`, `dialogue`, `options`, `tasks`. I considered underscores, or quoting in the command line. Quoting would mean rewriting the tokenizer, which every other command relies on, and a hyphen reads naturally next to the printed label.

Values can contain spaces too: dialogue lines, option lists joined by " | ", task lists, and the position vector "(x, y, z)". So the expected value is the rest of the words from a given index, joined by single spaces through a small `Rest` helper. The words were split with `RemoveEmptyEntries`, so runs of spaces in the script have already collapsed. To compare fairly, I collapse whitespace in the actual value the same way with a `Collapse` helper. It splits on any whitespace and treats null as empty. A dialogue line with a double space or a line break then still matches what a script can type.

For `until`, I check before each step rather than after. If the field already matches, no frame advances. Otherwise it calls `Engine.Step()` and checks again, up to `frames` steps, then makes one final check and throws with the frame limit in the message. A count of zero or a negative count advances nothing and acts as an `expect`. An unknown field name throws from the lookup on the very first check, before any frame is stepped, so a typo never burns frames silently.

A missing value is a mistake I want to catch. "expect state" with nothing after it would otherwise compare against an empty string. That could even pass for `dialogue` when `currentLine` is empty. Both `expect` and `until` therefore throw an ArgumentException when the value part is empty. `show` with no name looks up "" and throws KeyNotFoundException for an unknown field, which fits the file's existing habit of letting bad arguments throw. `until` with exactly two words throws IndexOutOfRangeException on `words[2]`, just as `move` does.

Here is one example. With the HUD visible, the canvas group alpha is 1, so the hidden flag interpolates as "False". Today the line "expect hud-hidden False" falls to the default branch. It is not a button word, so it prints "Unknown command: expect" and the script carries on with no check made. With the new commands the same line looks up the field, collapses "False", compares it with "False" and returns quietly. Written as "expect hud-hidden True", it throws with the message "expect hud-hidden: wanted True, got False".

A second example. Suppose a script sends `pause` and then "until 120 paused True". If the pause menu reports paused straight away, the first check matches and no frames are stepped. If the menu needs a few frames, the loop steps until the flag interpolates as "True". If it never does, the command throws "until paused: wanted True within 120 frames, got False" after 120 steps. Under the current code the script could only write "wait 120" and then "status", and a person would have to read the printed "paused:" value.

The header comment at the top of the file and the class summary both describe what `Run` can do. I extend both to mention that commands can now read a status field back and fail on a mismatch, so they stay accurate. The "Unknown command" path, the button defaults and every other case stay as they are. `Status()` keeps its public signature and its exact text, so any caller that prints it or compares its output sees no difference. `Program` and the test harness construct `Game` and call `Run` and `player` exactly as before.

A test should pin down several behaviours. `Status()` output has to be byte-for-byte the same as before on a fresh scene. `expect` has to pass on a matching value, including a multi-word dialogue line, and throw with the wanted and actual values on a mismatch. Hyphenated names have to resolve case-insensitively. `until` has to step no frames when the value already holds, stop at the first matching frame, and throw after exactly the frame limit otherwise. An unknown field has to throw before any frame advances.

@@ -5,7 +5,9 @@
  * the executable and loads it, so player is set before any Run call. Run splits a line into words
  * and dispatches on the first. Button and stick commands reach the player's GameObject through
  * Send as InputValue messages, "wait" advances frames, and the other commands find scene objects
- * by name to move, change or report on them.
+ * by name to move, change or report on them. "show", "expect" and "until" read a single status
+ * field back by name, so a command file can print it, fail when it differs, or step frames until
+ * it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Plays the scene from typed commands: each becomes the Input System message the Player's
-    /// components receive, or a frame step, as the host would run them.
+    /// components receive, or a frame step, as the host would run them. Status fields can be read
+    /// back one at a time, so a script can check the outcome it expects.
     /// </summary>
     public class Game
     {
@@ -142,6 +145,21 @@
                     break;
                 case "status":
                     Console.Write(Status());
+                    break;
+                case "show":
+                    // Prints one field as "name: value"; an unknown name throws.
+                    Console.WriteLine($"{arg}: {Field(arg)}");
+                    break;
+                case "expect":
+                    // The value is every word after the field name, so "expect dialogue Hello
+                    // there" compares the dialogue line against "Hello there".
+                    Expect(arg, Rest(words, 2));
+                    break;
+                case "until":
+                    // "until 120 paused True" steps at most 120 frames, stopping as soon as the
+                    // field matches. A missing field name makes words[2] throw
+                    // IndexOutOfRangeException.
+                    Until(int.Parse(arg), words[2], Rest(words, 3));
                     break;
                 case "quit":
                     return false;
@@ -214,7 +232,84 @@
             }
         }
 
-        public string Status()
+        /// <summary>
+        /// Throws unless the named field, with its whitespace collapsed, equals the wanted value.
+        /// </summary>
+        void Expect(string name, string want)
+        {
+            want = RequireValue("expect", name, want);
+            string got = Collapse(Field(name));
+            if (got != want)
+            {
+                throw new InvalidOperationException($"expect {name}: wanted {want}, got {got}");
+            }
+        }
+
+        /// <summary>
+        /// Checks the field before each frame, so a value that already holds steps no frames. After
+        /// the limit it checks once more and throws if the value never appeared.
+        /// </summary>
+        void Until(int frames, string name, string want)
+        {
+            want = RequireValue("until", name, want);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                if (Collapse(Field(name)) == want)
+                {
+                    return;
+                }
+                Engine.Step();
+            }
+            string got = Collapse(Field(name));
+            if (got != want)
+            {
+                throw new InvalidOperationException($"until {name}: wanted {want} within {frames} frames, got {got}");
+            }
+        }
+
+        /// <summary>
+        /// An empty wanted value is refused, since it would match an empty dialogue line by chance.
+        /// </summary>
+        static string RequireValue(string command, string name, string want)
+        {
+            want = Collapse(want);
+            if (want == "")
+            {
+                throw new ArgumentException($"{command} {name} needs a value");
+            }
+            return want;
+        }
+
+        /// <summary>
+        /// Finds a field by its printed label, with spaces written as "-" and case ignored, so
+        /// "hud-hidden" names "hud hidden". An unknown name throws KeyNotFoundException.
+        /// </summary>
+        string Field(string name)
+        {
+            foreach (var line in StatusLines())
+            {
+                foreach (var (label, value) in line)
+                {
+                    if (string.Equals(label.Replace(' ', '-'), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return value;
+                    }
+                }
+            }
+            throw new KeyNotFoundException("Unknown status field: " + name);
+        }
+
+        /// <summary>
+        /// Fields on one line are joined by two spaces, and each line ends with a newline.
+        /// </summary>
+        public string Status() => string.Concat(StatusLines().Select(line =>
+            string.Join("  ", line.Select(field => $"{field.name}: {field.value}")) + "\n"));
+
+        /// <summary>
+        /// Each entry is one printed line of the status, holding its fields in order. Values are
+        /// formatted through interpolation, exactly as the status text shows them.
+        /// </summary>
+        List<(string name, string value)[]> StatusLines()
         {
             var board = player.board;
             var hud = player.hud;
@@ -224,17 +319,29 @@
             // query runs again for Any and again for Join.
             var tasks = UnityEngine.Object.FindObjectsOfType<TutorialTaskDisplay>()
                 .Select(t => t.GetComponentInChildren<Text>().text + (t.isCompleted ? " (done)" : ""));
-            return $"state: {player.currentState.GetType().Name}\n" +
-                   $"position: {board.position}  speed: {board.velocity.magnitude:F1}\n" +
-                   $"combo: {Shown(hud.comboDisplay.text)}\n" +
-                   $"spell: {Shown(hud.castSpellDisplay.text)}\n" +
-                   $"cards: {Shown(hud.collectableScore)}  posters: {Shown(hud.posterTracker)}\n" +
-                   $"spray: {(selector.color.a > 0 && selector.sprite != null ? selector.sprite.name : "-")}\n" +
-                   $"race: {Shown(GameObject.Find("RaceTimer").GetComponent<Text>())}  challenge: {Shown(GameObject.Find("ChallengeInfo").GetComponent<Text>())}\n" +
-                   $"paused: {MagicTrickGame.singleton.ui.pauseMenu.paused}  spells shown: {hud.spellList.activeSelf}  hud hidden: {hud.GetComponent<CanvasGroup>().alpha == 0}\n" +
-                   $"dialogue: {(player.dialogueRunner.isDialogueRunning ? ui.currentLine : "-")}\n" +
-                   $"options: {(ui.currentOptions == null ? "-" : string.Join(" | ", ui.currentOptions))}\n" +
-                   $"tasks: {(tasks.Any() ? string.Join(", ", tasks) : "-")}\n";
+            return new List<(string name, string value)[]>
+            {
+                new[] { ("state", player.currentState.GetType().Name) },
+                new[] { ("position", $"{board.position}"), ("speed", $"{board.velocity.magnitude:F1}") },
+                new[] { ("combo", Shown(hud.comboDisplay.text)) },
+                new[] { ("spell", Shown(hud.castSpellDisplay.text)) },
+                new[] { ("cards", Shown(hud.collectableScore)), ("posters", Shown(hud.posterTracker)) },
+                new[] { ("spray", selector.color.a > 0 && selector.sprite != null ? selector.sprite.name : "-") },
+                new[]
+                {
+                    ("race", Shown(GameObject.Find("RaceTimer").GetComponent<Text>())),
+                    ("challenge", Shown(GameObject.Find("ChallengeInfo").GetComponent<Text>())),
+                },
+                new[]
+                {
+                    ("paused", $"{MagicTrickGame.singleton.ui.pauseMenu.paused}"),
+                    ("spells shown", $"{hud.spellList.activeSelf}"),
+                    ("hud hidden", $"{hud.GetComponent<CanvasGroup>().alpha == 0}"),
+                },
+                new[] { ("dialogue", $"{(player.dialogueRunner.isDialogueRunning ? ui.currentLine : "-")}") },
+                new[] { ("options", ui.currentOptions == null ? "-" : string.Join(" | ", ui.currentOptions)) },
+                new[] { ("tasks", tasks.Any() ? string.Join(", ", tasks) : "-") },
+            };
         }
 
         /// <summary>
@@ -243,8 +350,20 @@
         static string Shown(Text text) => text.enabled && text.text != "" ? text.text : "-";
 
         /// <summary>
+        /// Runs of whitespace, line breaks included, become one space, so a value compares the way
+        /// a typed command line splits; null reads as empty.
+        /// </summary>
+        static string Collapse(string text) =>
+            string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
         /// With the invariant culture, "." is the decimal point whatever the machine's locale.
         /// </summary>
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The words from start on, joined by single spaces; empty when there are none.
+        /// </summary>
+        static string Rest(string[] words, int start) => string.Join(" ", words.Skip(start));
     }
 }
